The sign-in and mission screens can't grow with their own lists. The day count 14 is repeated beside the gift list, and the mission count 4 beside the mission names, so an extra entry is silently ignored. Raising the counts by hand puts a fifteenth day on top of an earlier one. The Close button and the price labels are also spelled out separately on each screen that has them.

We want each list to decide how many entries its screen has and where they stand, and the shared buttons described once. With today's lists, every screen must come out exactly as it does now.

I start with the sign-in screen, because its assumptions are the most scattered. The number 14 sizes posBonus, sizes imgReceived and bounds the loop, while the gifts array carries its own fourteen entries. Nothing ties the four together except a comment saying that they are indexed the same way. The row length is spread out too: 7 is in the modulo for the column, again in the test that picks the row, and once more, hidden, in the starting column of -3.

What happens when someone adds a fifteenth gift depends on how much they remember to change. If only the list grows, the loop stops at 14 and the gift never appears, without any error. If the loop bound grows but the arrays don't, the store into posBonus[14] is out of range. If everything grows, there is still a trap in the placement: the row test only knows two rows.

Concretely, take index 14, the fifteenth day, with all the counts raised. The present formula gives x = -3 + (14 % 7) = -3, and y = -1 because 14 is not below 7. Index 7, which is Day8, gives x = -3 and y = -1 as well, so the two gifts sit exactly on each other. With the row computed as the index divided by the row length, index 14 falls on row 2 and lands at (-3, -3), its own place.

For the days that exist the result has to be identical, so I check the new arithmetic against the old. Index 9, Day10, is at (-1, -1) today. The new column is 9 % 7 minus (7 - 1) / 2f, which is 2 - 3 = -1, and the new row is 1 - 1 * 2, which is -1. Index 0 gives (-3, 1) and index 6 gives (3, 1), also as now. All of these are small whole numbers, so the floats are exact and there is no rounding to worry about. The one thing to get right is that the row division stays an integer division before it is multiplied by 2f.

The mission screen has the same weakness in a milder form. The loop runs to a literal 4 next to a four-name array, so a fifth name is ignored. The height is 1.5f - i, and that 1.5 is only right for four rows: it is half of the distance between the first and the last. With five rows it would run from 1.5 down to -2.5 and hang low on the board.

Deriving the top row as (names.Length - 1) / 2f solves that. For four names it is 3 / 2f = 1.5, so Stages stays at 1.5, Stars at 0.5, Kills at -0.5 and Skills at -1.5. For five names the rows would run from 2 to -2, still centred. The divisor has to be 2f and not 2, because an integer division would give 1 and shift every row of the current screen.

I considered moving both lists to the top of the class as fields. Each list is used by exactly one builder, though, and it reads best right where the screen is put together, so I keep them local and only make the counts follow them. I also considered a small class per entry holding a sprite name and a position. That would put hand-written coordinates back beside every entry, which is the very thing that lets the list and the layout drift apart.

Once the counts follow the lists, what remains in each loop is the description of a single entry. I give each its own method, MissionRow and SignInDay, so the loop says how many and the method says what one looks like. SignInDay returns the day's transform and hands the received mark back through an out parameter, which is how Board already fills the controller's fields. The array elements have exactly the types needed, so they can be passed directly.

The shared buttons are the other half of the repetition. Close is built in three places, on the board, on the sign-in screen and on the dragon screen, each time with the same name, message, index and position of 3.5 by 2.5. The only thing that differs is the parent. A CloseButton method that takes the parent and the root covers all three, and Board still asks the returned object for its BoxCollider. The remark about the index of -1 and the click going to root moves along with the call it explains.

The priced buttons are similar: OneTime at 180, TenTimes at 1500 and Buy at 3000 each get a child text called Price. Two of them are written as a Build.Button nested inside a Build.Text, and the Buy one even nests the Board call inside that, so it needs a comment about argument evaluation order to be understood. PricedButton makes the button, puts the price on it and returns the button. In GetItem the board then becomes an ordinary local on its own line, and the ordering remark has nothing left to explain.

I leave the dragon screen's Reset button out of PricedButton. Its text is called Cost, it starts without a given string, and the controller keeps the text and not the button. Stretching the method to cover that would cost more parameters than it saves. The same restraint applies to the Receive button of a mission row: its call passes no y, so I carry it over as it stands and don't write in a value that I would only be assuming.

The order in which things are created matters as much as the values, since some code may walk the children of a screen. Each day is still made before its received mark, and the days still come in order before Selected. In a mission row the name, progress, reward and Receive button keep their sequence. For the priced buttons the button still exists before its text, and OneTime still comes before TenTimes. The object names stay the same as well, from Day1 to Day14 and from MissionStages to ReceiveSkills.

The limits are worth stating. A third row of days at y -3 is close to the Receive button at y -2.5, so a much longer calendar would still need a look at the whole screen; the change only guarantees that days don't collide with each other. The sign-in and mission controllers probably have their own idea of how many entries there are, and that has to be checked before a list actually grows. Callers are unaffected: the program only calls RewardPrefabs.Register(), with no arguments, and the new methods are all private.

A test should pin the current screens down first. I would check that posBonus and imgReceived both have fourteen entries, that Day1, Day7, Day8 and Day14 sit at (-3, 1), (3, 1), (-3, -1) and (3, -1), and that every received mark starts inactive. For missions, four rows with typeOfMission 0 to 3 at heights 1.5 to -1.5. For the shared buttons, one Close at (3.5, 2.5) on each screen that has it, and the texts 180, 1500 and 3000 under their own buttons.

@@ -2,9 +2,11 @@
  * Registers seven reward screens by resource path, each built when its builder runs. Most screens
  * hang a controller on a root object and wire it to the buttons. Each button's tk2dUIItem sends
  * its message to that root, and an IndexController tells shared handlers apart. Board and Opening
- * build the two shared layouts and fill the controller's fields through out parameters. Item
- * templates and Noti are loaded through Resources, so each built screen's fields hold loaded
- * objects rather than children of the screen.
+ * build the two shared layouts and fill the controller's fields through out parameters. CloseButton
+ * and PricedButton make the buttons that several screens have in common. The mission and sign-in
+ * screens each start from a list, which decides how many entries there are and where they stand;
+ * MissionRow and SignInDay build one entry. Item templates and Noti are loaded through Resources,
+ * so each built screen's fields hold loaded objects rather than children of the screen.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -33,9 +35,7 @@
     static Transform Board(GameObject root, out GameObject board, out BoxCollider close)
     {
         board = Build.Sprite("Board", root.transform, "board").gameObject;
-        // The index is -1, so no IndexController is added. The click goes to root, where the
-        // controller lives, not to the board.
-        close = Build.Button("Close", board.transform, root, "OnclickClose", -1, 3.5f, 2.5f).GetComponent<BoxCollider>();
+        close = CloseButton(board.transform, root).GetComponent<BoxCollider>();
         return board.transform;
     }
 
@@ -47,6 +47,23 @@
         GameObject ok = Build.Button("OK", root.transform, root, "OnclickOK");
         ok.GetComponent<BoxCollider>().enabled = false;
         return ok.transform;
+    }
+
+    // The Close button in the top right corner, on the board or, on a screen without one, on the root.
+    static GameObject CloseButton(Transform parent, GameObject root)
+    {
+        // The index is -1, so no IndexController is added. The click always goes to root, where the
+        // controller lives, even when the button hangs on the board.
+        return Build.Button("Close", parent, root, "OnclickClose", -1, 3.5f, 2.5f);
+    }
+
+    // A button that shows its price. The text is a child of the button, so it moves with it.
+    static GameObject PricedButton(string name, Transform parent, GameObject root, string message,
+        int index, float x, float y, string price)
+    {
+        GameObject button = Build.Button(name, parent, root, message, index, x, y);
+        Build.Text("Price", button.transform, price);
+        return button;
     }
 
     static GameObject Chest()
@@ -62,10 +79,8 @@
         c.curPage = Build.Sprite("Page", board, "curPage", -0.2f, -1f).gameObject;
         // OneTime (index 0) and TenTimes (index 1) both send OnclickOpen. The handler tells them
         // apart by the IndexController index.
-        c.pointOneTime = Build.Button("OneTime", board, root, "OnclickOpen", 0, -2f, -2f).transform;
-        // The price texts are children of their buttons, so they move with them.
-        Build.Text("Price", c.pointOneTime, "180");
-        Build.Text("Price", Build.Button("TenTimes", board, root, "OnclickOpen", 1, 2f, -2f).transform, "1500");
+        c.pointOneTime = PricedButton("OneTime", board, root, "OnclickOpen", 0, -2f, -2f, "180").transform;
+        PricedButton("TenTimes", board, root, "OnclickOpen", 1, 2f, -2f, "1500");
         c.Noti = Noti();
         return root;
     }
@@ -103,9 +118,8 @@
     {
         GameObject root = Build.Obj("GetItem", null);
         GetItemController c = root.AddComponent<GetItemController>();
-        // C# evaluates arguments left to right, so Board runs and sets c.board and c.btnclose
-        // before the Buy button is parented to the board it returns.
-        Build.Text("Price", Build.Button("Buy", Board(root, out c.board, out c.btnclose), root, "OnclickGetItem", -1, 0, -2f).transform, "3000");
+        Transform board = Board(root, out c.board, out c.btnclose);
+        PricedButton("Buy", board, root, "OnclickGetItem", -1, 0, -2f, "3000");
         c.Noti = Noti();
         return root;
     }
@@ -135,27 +149,36 @@
         SystemMissionController c = root.AddComponent<SystemMissionController>();
         Transform board = Board(root, out c.board, out c.btnclose);
         string[] names = { "Stages", "Stars", "Kills", "Skills" };
-        for (int i = 0; i < 4; i++)
+        // Rows go down by 1 and are centred on the board. The four of them stand at Stages 1.5,
+        // Stars 0.5, Kills -0.5, Skills -1.5.
+        float top = (names.Length - 1) / 2f;
+        for (int i = 0; i < names.Length; i++)
         {
-            // Rows go down by 1 from y 1.5: Stages 1.5, Stars 0.5, Kills -0.5, Skills -1.5.
-            // typeOfMission matches the index into names.
-            BonusMissionController m = Build.Add<BonusMissionController>("Mission" + names[i], board, 0, 1.5f - i);
-            m.typeOfMission = i;
-            m._systemMission = c;
-            m.texhMeshnameMission = Build.Text("Name", m.transform, "", -2f);
-            m.textMeshProgress = Build.Text("Progress", m.transform, "", 0);
-            m.texhMeshCoin = Build.Text("Reward", m.transform, "", 1.5f);
-            // The target is the row's own object, so OnclickReceive reaches that row's
-            // BonusMissionController, not the screen's controller.
-            m.buttonReceive = Build.Button("Receive" + names[i], m.transform, m.gameObject, "OnclickReceive", -1, 3f);
-            m.buttonReceive.AddComponent<tk2dSprite>();
-            m.textMeshReceive = Build.Text("Label", m.buttonReceive.transform);
+            // typeOfMission matches the index into names, so a new mission goes last.
+            MissionRow(board, c, names[i], i, top - i);
         }
         c.bnsReward = Build.Prefab("SelectMap/MissionDrop", MissionDrop);
         c.textMeshReward = Build.Prefab("SelectMap/MissionText", MissionText);
         return root;
     }
 
+    // One row of the mission screen: the mission's name, progress, reward and Receive button. The
+    // name given here only goes into the names of the objects; the texts start empty.
+    static void MissionRow(Transform board, SystemMissionController system, string name, int type, float y)
+    {
+        BonusMissionController m = Build.Add<BonusMissionController>("Mission" + name, board, 0, y);
+        m.typeOfMission = type;
+        m._systemMission = system;
+        m.texhMeshnameMission = Build.Text("Name", m.transform, "", -2f);
+        m.textMeshProgress = Build.Text("Progress", m.transform, "", 0);
+        m.texhMeshCoin = Build.Text("Reward", m.transform, "", 1.5f);
+        // The target is the row's own object, so OnclickReceive reaches that row's
+        // BonusMissionController, not the screen's controller.
+        m.buttonReceive = Build.Button("Receive" + name, m.transform, m.gameObject, "OnclickReceive", -1, 3f);
+        m.buttonReceive.AddComponent<tk2dSprite>();
+        m.textMeshReceive = Build.Text("Label", m.buttonReceive.transform);
+    }
+
     // A coin (or diamond) thrown up when a mission reward is received.
     static GameObject MissionDrop()
     {
@@ -177,27 +200,42 @@
     {
         GameObject root = Build.Obj("SignIn", null);
         SignInController c = root.AddComponent<SignInController>();
-        // There are 14 days, and these two arrays and the gifts list are indexed by day - 1.
-        c.posBonus = new Transform[14];
-        c.imgReceived = new GameObject[14];
+        // The gift of each day by sprite name, day 1 first. The screen has one day per entry.
         string[] gifts = { "coin5000", "coin20000", "CrystalMaidenHead", "diamond200", "diamond300", "coin50000", "YurneroHead",
             "coin100000", "diamond500", "coin300000", "DemonHunterHead", "coin500000", "diamond1000", "MissFortuneHead" };
-        for (int i = 0; i < 14; i++)
+        // Like the gifts, both arrays are indexed by day - 1.
+        c.posBonus = new Transform[gifts.Length];
+        c.imgReceived = new GameObject[gifts.Length];
+        for (int i = 0; i < gifts.Length; i++)
         {
-            // x = -3 + (i % 7) gives 7 columns from -3 to 3. Days 1–7 sit at y 1 and days 8–14 at
-            // y -1. For example, i = 9 (Day10) lands at (-1, -1) with sprite coin300000.
-            c.posBonus[i] = Build.Sprite("Day" + (i + 1), root.transform, gifts[i], -3f + (i % 7), i < 7 ? 1f : -1f).transform;
-            // Each received mark is a child of its day and starts hidden.
-            c.imgReceived[i] = Build.Sprite("Received", c.posBonus[i], "received").gameObject;
-            c.imgReceived[i].SetActive(false);
+            c.posBonus[i] = SignInDay(root.transform, i, gifts[i], out c.imgReceived[i]);
         }
         c.Selected = Build.Sprite("Selected", root.transform, "selected").gameObject;
         c.btnReceive = Build.Button("Receive", root.transform, root, "OnclickReceive", -1, 0, -2.5f);
         c.btnReceive.AddComponent<tk2dSprite>().spriteName = "summonbut";
         c.textMeshbtnReceive = Build.Text("Label", c.btnReceive.transform, "Receive");
         // The Close button isn't stored in a field; it only sends OnclickClose to the root.
-        Build.Button("Close", root.transform, root, "OnclickClose", -1, 3.5f, 2.5f);
-        return root;
+        CloseButton(root.transform, root);
+        return root;
+    }
+
+    // How many sign-in days stand side by side before the next row begins.
+    const int DaysPerRow = 7;
+
+    // One day of the sign-in screen: its gift and, as a child, the received mark, which starts
+    // hidden. The index is day - 1.
+    static Transform SignInDay(Transform parent, int index, string gift, out GameObject received)
+    {
+        // Columns are 1 apart and centred, from -3 to 3. The first row sits at y 1 and each further
+        // row 2 below the one before. For example, index 9 (Day10) lands at (-1, -1).
+        float x = index % DaysPerRow - (DaysPerRow - 1) / 2f;
+        // The division is between integers: it gives the number of full rows above this day.
+        int row = index / DaysPerRow;
+        float y = 1f - row * 2f;
+        Transform day = Build.Sprite("Day" + (index + 1), parent, gift, x, y).transform;
+        received = Build.Sprite("Received", day, "received").gameObject;
+        received.SetActive(false);
+        return day;
     }
 
     static GameObject Dragon()
@@ -211,7 +249,7 @@
         // The cost text is a child of the Reset button at (2, -2), whose click sends
         // OnClickResetDragon.
         c.txtCostReset = Build.Text("Cost", Build.Button("Reset", root.transform, root, "OnClickResetDragon", -1, 2f, -2f).transform);
-        Build.Button("Close", root.transform, root, "OnclickClose", -1, 3.5f, 2.5f);
+        CloseButton(root.transform, root);
         return root;
     }
 }
